A game given an existing stand-in server still shuts that server down when it is disposed, so the server cannot be shared with a second game, for example to boot again against the same data. Also, if booting fails, the server the game started itself stays running. Each game should clean up only what it started, and should clean up even when booting fails.

The constructor takes an optional server and an optional data folder. With no server it starts its own with `GameServer.ServerHost.Start(0)`; otherwise it uses the one it is given. `Dispose` makes no such distinction: it always calls `Server.Dispose()`. So a test that hands one game's `Server` to a second game ends up with a dead server. If the first game is disposed before the second boots, the second talks to nothing. If both are disposed at the end, the shared server is disposed twice. Passing a server in is only useful for sharing it, and the current disposal works against that.

The fix is ownership: the game remembers whether it started the server and disposes it only then. I record this in a readonly flag set from `server == null` before the `??`. A caller that passes a server keeps responsibility for it, the usual rule for borrowed resources. Reference counting inside the server would be the other option, but it would touch the server project for something only this helper needs.

The second gap is in the constructor itself. `GameHost.Boot` or the first `GameHost.Run(0.5f)` can throw. When that happens the object is never returned, so a `using` never calls `Dispose`. The server the game started keeps its loopback port, and the static engine stays half-booted for the next test. I wrap the reset, boot and first run in a try block whose catch calls `Dispose()` and rethrows. This reuses the same cleanup path, `GameHost.Reset()` plus disposal of an owned server, and the original exception still reaches the test unchanged. `Dispose` reads only `ownsServer` and `Server`, and both are set before the try, so calling it from the catch is safe. The data folder handling stays exactly as it is.

Two examples. `new TestGame()` followed by disposal still starts and then disposes its own server, as today. `new TestGame(shared)` followed by disposal currently kills `shared`; after the fix `shared` keeps running for the next game or for its owner. A test should boot a second game on the first game's server before disposing the first game, log in as a guest, and reach the screen after login.

@@ -18,13 +18,25 @@
     public readonly GameServer.ServerHost Server;
     public readonly string Data = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 
+    // Whether this game started the server itself; a server passed in belongs to the caller.
+    readonly bool ownsServer;
+
     public TestGame(GameServer.ServerHost server = null, string data = null)
     {
+        ownsServer = server == null;
         Server = server ?? GameServer.ServerHost.Start(0);
         Data = data ?? Data;
-        GameHost.Reset();
-        GameHost.Boot(Data, Server.Url);
-        GameHost.Run(0.5f);
+        try
+        {
+            GameHost.Reset();
+            GameHost.Boot(Data, Server.Url);
+            GameHost.Run(0.5f);
+        }
+        catch
+        {
+            Dispose();
+            throw;
+        }
     }
 
     /// <summary>Runs frames until the condition holds; fails after a while of real time.</summary>
@@ -82,6 +94,7 @@
     public void Dispose()
     {
         GameHost.Reset();
-        Server.Dispose();
+        if (ownsServer)
+            Server.Dispose();
     }
 }
